Tests can only ask whether something was printed at any point since the scene loaded, because the printed text builds up for the whole test. A check like "timeWarn30s played" still passes if the sound came before the step under test. Tests need to read just what was printed since they last looked, and to list which sounds played in that span, so each check is tied to its own step.

Today `Load` swaps in a fresh `StringWriter` as `Output` and routes the console to it. From then on, every line the stand-in prints piles into that one writer. Tests check sounds by calling `Play.Output.ToString()` and asserting it contains a string such as "[sound] timeWarn30s" or "[sound] stackSelect". That says the sound played at some point since `Load`. It does not say the sound played because of the tap or wait just before the check. For example, a test can call `Started()`, tap "f7", then assert on `Output`. A sound printed while the round was starting is still in the text, so the assert cannot tell the two apart. A check that a sound does *not* play after some step is worse still: it cannot be written at all, because anything earlier in the test spoils it.

I want a read position kept next to `Output`. I will add a `Printed()` helper that returns the text after that position and then moves the position to the end. Each call then gives only what came out since the previous call, or since `Load` for the first call. `Load` must set the position back to zero whenever it makes a new writer. Otherwise a position left from an earlier test could point past the end of the new text, and `Substring` would throw.

I keep `Output` as it is, neither cleared nor replaced. Existing tests read the whole text through `Output.ToString()`, and those assertions must keep seeing everything. Clearing the writer inside a helper would quietly break them. Holding an offset leaves `Output` alone and only changes what the new helper returns.

On top of that I add `Sounds()`. It takes the same fresh slice, splits it into lines, keeps the lines that start with "[sound] ", and returns each name with that prefix removed. The tests only show that prefix as a substring of the output. I assume each sound is printed on its own line beginning with the prefix, but that still needs checking. I split on both '\r' and '\n' and drop empty entries, so line endings on any platform give no blank names. I use `Array.FindAll` and `Array.ConvertAll` from `System`, which the file already imports, so no new import is needed. Note that `Sounds()` also consumes: calling it moves the read position just as `Printed()` does.

Here is a worked example. Say the output after loading is "[sound] stackSelect\n", and a later tap prints "[sound] timeWarn30s\n". With the present lines, the only view is `Output.ToString()`, which holds both lines. With the new lines, a `Sounds()` call right after loading returns { "stackSelect" }. A second call after the tap returns { "timeWarn30s" }. A third call with nothing new printed returns an empty array. A test should pin down three things: a sound from before a step does not show up after it, a second call with no new output is empty, and `Output` still holds the full text.

@@ -18,9 +18,17 @@
 
     public static StringWriter Output;
 
+    const string SoundPrefix = "[sound] ";
+
+    /// <summary>
+    /// How much of Output has been handed out by Printed so far.
+    /// </summary>
+    static int read;
+
     public static ChessBlitzScene Load(int actionPoints = 1, string gameType = null)
     {
         Output = new StringWriter();
+        read = 0;
         Console.SetOut(Output);
         PlayerPrefs.DeleteAll();
         SkillzService.CurrentMatch = null;
@@ -51,6 +59,28 @@
     public static void Wait(float seconds)
     {
         Engine.RunFor(seconds, Step);
+    }
+
+    /// <summary>
+    /// What has been printed since the last call (or since Load), so a check sees only what the
+    /// latest steps caused. Output itself keeps everything.
+    /// </summary>
+    public static string Printed()
+    {
+        var all = Output.ToString();
+        var fresh = all.Substring(read);
+        read = all.Length;
+        return fresh;
+    }
+
+    /// <summary>
+    /// The names of the sounds played since the last call to Printed or Sounds, in order.
+    /// </summary>
+    public static string[] Sounds()
+    {
+        var lines = Printed().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var sounds = Array.FindAll(lines, line => line.StartsWith(SoundPrefix));
+        return Array.ConvertAll(sounds, line => line.Substring(SoundPrefix.Length));
     }
 
     public static GridPosition Cell(string name)
